The address book test only ever adds one participant, ticked as a coach, before the league is saved and loaded again. A book that mixes up two people, a save that keeps only one of them, or a coach mark that comes back set for everybody would all go unnoticed. Cover adding two people in one sitting, with different details and only one of them a coach, and check that both return from the saved file with exactly what was typed for each. The existing single-participant checks must stay as strict as they are.

The present test opens an AddressBook2, clicks the add handler once, types Ann Lee with an email and a city, ticks CoachCheckBox, clicks the apply handler and closes the book. It then saves the league, sets Global.ivLeague to null, loads the file and checks the one participant that comes back. That pins the simplest path well, but an address book is there to hold several people, and nothing in these lines ever puts a second one into it.

With one participant, several plausible faults look the same as correct behaviour. If the second click on add reused the first record, or if loading handed every person the details of the first, a league holding only Ann would still look right. The coach mark has a similar gap: the only value tried is true, so code that restored true for everyone would satisfy Assert.True(ann.Coach). What is needed is a second person whose every detail differs from the first, including the coach mark.

I prefer a separate test to stretching the existing one. The present check uses Single, which fails unless the loaded league holds exactly one participant, and that is a useful guard against a stray blank record being saved beside Ann. Putting Ben into the same test would mean giving that guard up or rewording it. A theory running the same steps with coach true and then false would cover the mark, but it would still have one person per league and so would miss any mixing between two records.

Two tests need the same typing and the same round trip, so I pull both into private helpers. addParticipant takes the book, four strings and the coach value, and does the add click, the five fields and the apply click in the order the present lines use. saveAndLoad holds the temp file, the two asserts on LeagueFactory, the clearing of Global.ivLeague and the cleanup. The cleanup matters most here: it sits in a finally so that the temp files go even when an assert fails, and a second copy of it could easily drift from the first.

The first test keeps its meaning. It still adds Ann with the same values, still asserts that the league is dirty after the book closes, and still applies Single, the four-string comparison and the coach check after loading. The remark beside the clearing of Global.ivLeague speaks of the participant checked below; once the checks live in the callers that wording is wrong, so it has to speak of whatever the caller checks.

For the two-person check I turn each loaded participant into one string made of first name, last name, email, city and coach mark joined by a bar, and compare the whole sequence with two expected strings. This pins the count, the pairing of details and the coach mark together: a missing person, an extra one or a swapped city all fail, and the failure message shows the offending record. Five separate lists of values would be weaker, since they could each match while belonging to the wrong people.

Take a fault where loading gives everyone the first person's city. Under the present lines the result is Ann, Lee, ann@example.org, Springfield, which equals the expected array, so the test passes. Under the new test Ben's record comes out as "Ben|Moss|ben@example.org|Springfield|False" where Shelbyville is expected, and it fails. Likewise, if the coach mark always came back true, the present check passes, while the new one sees Ben's record end in True instead of False.

Order is one thing I do not want to pin. Nothing here promises that participants come back in the order they were added, so I sort the strings with an ordinal comparer, which puts Ann before Ben whatever order the controller yields and whatever culture the machine runs under. The coach box is set explicitly for both people, false included, so the test does not depend on whether the add handler clears the form. That handler probably does clear it, but it is a separate question and I leave it alone.

The new test relies on the add handler accepting a second click after an apply while the book stays open. That is probably how people use it, though it still has to be confirmed by running the test; if it fails there, it has found just the kind of fault it is meant for. I leave the dirty flag to the first test, because the second is about keeping two people apart. The header comment gains a sentence so that it covers both cases.

@@ -1,6 +1,7 @@
 /*
  * My Schedule > Address Book (AddressBook2): a participant added and filled in there is in the
  * league, marks it changed, and comes back from a .leag file through LeagueFactory's save and load.
+ * Two participants added in one sitting both come back, each with their own details.
  */
 using System;
 using System.IO;
@@ -33,24 +34,54 @@
             using (AddressBook2 book = new AddressBook2())
             {
                 book.Show();
-                ScheduleView.click(book, "AddButton_Click");
-                ((TextBox)ScheduleView.get(book, "FirstNameBox")).Text = "Ann";
-                ((TextBox)ScheduleView.get(book, "LastNameBox")).Text = "Lee";
-                ((TextBox)ScheduleView.get(book, "EmailBox")).Text = "ann@example.org";
-                ((TextBox)ScheduleView.get(book, "Address1CityBox")).Text = "Springfield";
-                ((CheckBox)ScheduleView.get(book, "CoachCheckBox")).Checked = true;
-                ScheduleView.click(book, "ApplyButton_Click");
+                addParticipant(book, "Ann", "Lee", "ann@example.org", "Springfield", true);
                 book.Close();
             }
             Assert.True(Global.ivLeague.isDirty());
 
+            saveAndLoad();
+
+            // Single fails unless the loaded league holds exactly one participant.
+            Participant ann = Global.ivLeague.getParticipantController().getParticipants().Cast<Participant>().Single();
+            Assert.Equal(new[] { "Ann", "Lee", "ann@example.org", "Springfield" }, new[] { ann.FirstName, ann.LastName, ann.Email, ann.Address1City });
+            Assert.True(ann.Coach);
+        }
+
+        [Fact]
+        public void two_participants_added_in_one_sitting_each_keep_their_own_details()
+        {
+            FileTestLeague.setUp();
+            TestLeague.build();
+            Global.ivApplicationMode = APPLICATION_MODE.GAME_INTERFACE;
+
+            using (AddressBook2 book = new AddressBook2())
+            {
+                book.Show();
+                addParticipant(book, "Ann", "Lee", "ann@example.org", "Springfield", true);
+                addParticipant(book, "Ben", "Moss", "ben@example.org", "Shelbyville", false);
+                book.Close();
+            }
+
+            saveAndLoad();
+
+            // One string per person, so that a detail landing on the wrong person shows; sorted,
+            // because the order in which participants come back is not the point here.
+            var people = Global.ivLeague.getParticipantController().getParticipants().Cast<Participant>()
+                .Select(p => string.Join("|", p.FirstName, p.LastName, p.Email, p.Address1City, p.Coach))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Ann|Lee|ann@example.org|Springfield|True", "Ben|Moss|ben@example.org|Shelbyville|False" }, people);
+        }
+
+        // Saves Global.ivLeague to a temp file and replaces it with the league loaded from there.
+        private static void saveAndLoad()
+        {
             // A GUID in the name keeps separate runs from sharing a file; the "N" format gives 32
             // hex digits with no hyphens.
             string file = Path.Combine(Path.GetTempPath(), "book-" + Guid.NewGuid().ToString("N") + ".leag");
             try
             {
                 Assert.True(LeagueFactory.save(file));
-                // Cleared so that the participant checked below must come from the loaded file,
+                // Cleared so that whatever the caller checks must come from the loaded file,
                 // not from the league still in memory.
                 Global.ivLeague = null;
                 Assert.True(LeagueFactory.load(file));
@@ -64,11 +95,18 @@
                     File.Delete(f);
                 }
             }
+        }
 
-            // Single fails unless the loaded league holds exactly one participant.
-            Participant ann = Global.ivLeague.getParticipantController().getParticipants().Cast<Participant>().Single();
-            Assert.Equal(new[] { "Ann", "Lee", "ann@example.org", "Springfield" }, new[] { ann.FirstName, ann.LastName, ann.Email, ann.Address1City });
-            Assert.True(ann.Coach);
+        // Adds one participant through the open book's own buttons and fields.
+        private static void addParticipant(AddressBook2 book, string first, string last, string email, string city, bool coach)
+        {
+            ScheduleView.click(book, "AddButton_Click");
+            ((TextBox)ScheduleView.get(book, "FirstNameBox")).Text = first;
+            ((TextBox)ScheduleView.get(book, "LastNameBox")).Text = last;
+            ((TextBox)ScheduleView.get(book, "EmailBox")).Text = email;
+            ((TextBox)ScheduleView.get(book, "Address1CityBox")).Text = city;
+            ((CheckBox)ScheduleView.get(book, "CoachCheckBox")).Checked = coach;
+            ScheduleView.click(book, "ApplyButton_Click");
         }
     }
 }
